Scoring in quick succession makes the in-play feedback fall apart. There is only one floating "+n" text, so a new score yanks the previous one to the new spot. The leftover drift and fade of the old animation then pile onto the new one, which ends up higher than it should and vanishes in about half the intended time. The combo word and the score pop also fight over their scale when triggered back to back.

Each score should float and fade on its own, up to a sensible limit. A new combo word or score pop should restart cleanly. Leaving the view should not leave a half-faded "+n" behind.

When the car scores, the game updates the score, shows a "+n" equal to the combo level at the hit's screen position, and names a combo word. Those three calls can arrive much faster than their animations last. The "+n" takes 1.5 s, the combo bounce 0.6 s and the score pop 0.2 s plus 0.1 s. All three animations are written as if only one call is in flight at a time.

The floating text is the worst case. There is a single PiaoZiText. Each call rewrites its text, sets its colour back to white, moves it to the new position and starts two blendable tweens: a move of 120 upward and a colour tween to transparent, both over 1.5 s. The existing comment says these tweens stack instead of cancelling, and that is exactly the problem. The older tweens keep adding their remaining deltas to the text that now shows the newer score.

Take two scores 0.5 s apart. At the second call the first move tween, which has no ease set and so uses DOTween's default OutQuad, still has about 53 of its 120 left to add over 1.0 s, and the new one adds another 120 over 1.5 s. The second "+n" therefore ends about 173 above its start instead of 120. The alpha is worse. The first colour tween still has 2/3 of its fade to subtract over 1.0 s, and the new one subtracts 1 over 1.5 s. After t seconds the alpha is 1 − (2/3)t − t/1.5, which reaches 0 at t = 0.75. The second score is gone in half its intended time, and the first score's "+n" vanished the moment it was overwritten. With three or four quick hits the text barely shows.

Killing the old tweens before starting new ones would fix the speed-up, but every earlier "+n" would still disappear the instant a new score lands. I want each score to keep its own text for its full 1.5 s. That means more than one Text. I will treat PiaoZiText as the template and the first member of a small pool, and clone it into the same parent when more are needed. A clone made with Instantiate(PiaoZiText, PiaoZiText.transform.parent) keeps the template's local scale and font settings. It also sits under the same parent, so the existing conversion of screen point to centre offset still lands it in the same place. Each clone carries its own blendable tweens, so nothing stacks any more.

Three things need bookkeeping: texts that are free, texts in flight (oldest first), and a cap. When a text's colour tween completes, it goes back to the free list. It is already fully transparent at that point, which is also how the single PiaoZiText is left today, so nothing needs to be deactivated. Avoiding SetActive also keeps me clear of toggling children while the view itself is being disabled. When no text is free and fewer than the cap are in flight, I clone another.

At the cap, which I set to six, the oldest text in flight is taken over. Its tweens are killed on both the Text and its transform. DOKill without completing does not fire OnComplete, so the taken-over text cannot be sent back to the free list while it is showing a new score. Six texts at 1.5 s each covers four scores a second without any reuse, and memory stays bounded however long a combo runs.

CurScoreAnimation keeps its public signature and its arithmetic. The y lift of 200, the centre offset, the 120 drift and the linear fade to alpha 0 over 1.5 s stay the same; only the target becomes the pooled text. The comment about blendable tweens stacking becomes false, so I replace it with one that describes the per-text animation. For one isolated score at (540, 960) on a 1080x1920 screen, the result is the same as now: a white "+n" at (0, 200) that drifts to (0, 320) and fades out over 1.5 s. For the two-hit example, the first "+n" finishes its own float at its own spot. The second rises exactly 120 and stays visible for the full 1.5 s.

The combo word has the same kind of collision. ComboEvaulateAnimation starts a bounce of DOScale to 1 over 0.6 s from whatever scale the text has, and its OnComplete snaps the scale to zero. If a second word comes 0.4 s into the first bounce, it starts from a mid-bounce scale instead of zero, so it never really pops in. The first tween's completion then sets the scale to zero while the second tween is still running, which can blank the new word for a frame before the second tween writes its value again. Killing the rect transform's tweens and setting the scale to zero before starting gives every word the same clean bounce from zero.

There is one difference a caller would notice. The very first word now always bounces in from zero, even if the text's resting scale in the scene were something else. After any earlier call it was already zero, so in practice this only matters for the first word.

The score pop has the same overlap. UpdatePlayerScore tweens to 1.5 over 0.2 s and, on completion, back to 1 over 0.1 s. A second call mid-pop starts another 1.5 tween while the first one, and later its return-to-1 tween, still drive the same scale. Killing the rect transform's tweens first also kills any pending return tween, because that tween targets the same rect transform. Resetting to one then restarts the pop, so each score gives a single clean pop and the text settles at 1. Since every pop ends at 1, resetting to one matches the resting state. UpdatePlayerScore is also called from OnEnable, and killing tweens when none exist there is harmless.

Leaving the view needs one more step. OnDisable already winds down the revive phases and restores the car. I add a sweep that kills the tweens of every text still in flight, makes it transparent and returns it to the free list. Otherwise a "+n" stopped mid-fade could reappear half-visible the next time the view is shown. Without the sweep, its OnComplete would fire while the view was hidden and it would be recycled anyway. The revive timers, IsWuDi handling and car renderer logic are untouched.

The template joins the free list in Start, the same place Instance is set. Callers only reach CurScoreAnimation through Instance, so the pool is ready before the first call. The lists live for the life of the view. Hiding and showing the view only empties the in-flight list, and clones are children of the view's hierarchy, so they go away with it. I need System.Collections.Generic for the lists. The header comment mentions a single floating text and lists what OnDisable does, so I update both points.

A test should fire CurScoreAnimation twice 0.5 s apart and check two things. Two distinct Texts should be animating. The second should reach alpha 0 only at 1.5 s and end 120 above its start. Firing seven times within a second should never create more than six Texts, and the seventh should reuse the first. A second ComboEvaulateAnimation during a bounce should restart from scale zero and end at zero exactly once. Two UpdatePlayerScore calls 0.1 s apart should leave the score text at scale 1. Disabling the view mid-fade and re-enabling it should show no stray "+n".

@@ -1,10 +1,11 @@
 /*
- * Drives the in-play overlay: the score, the floating "+n" text, the combo text, the pause button
+ * Drives the in-play overlay: the score, the floating "+n" texts, the combo text, the pause button
  * and the revive sequence. OnShow with a non-empty value starts a revive. Update then counts down
  * from 4.5 seconds, calls ReadlyToPlay, and blinks the car for 2 seconds while
- * PlayerController.IsWuDi is held true. OnDisable ends any of these phases and restores the car
- * renderer and flags.
+ * PlayerController.IsWuDi is held true. OnDisable ends any of these phases, restores the car
+ * renderer and flags, and clears any "+n" text still in flight.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +25,16 @@
     MeshRenderer CarMeshRenderer;
     bool IsStartMove = false;
     float WuDiTimer = 2f;
+    // "+n" texts: PiaoZiText is the template and first member, clones are made on demand so
+    // scores that land close together each float and fade on their own.
+    List<Text> FreePiaoZiTexts = new List<Text>();
+    List<Text> BusyPiaoZiTexts = new List<Text>();
+    const int MaxPiaoZiCount = 6;
     void Start()
     {
         StopBtn.onClick.AddListener(OnStopBtnClick);
         Instance = this;
+        FreePiaoZiTexts.Add(PiaoZiText);
     }
     private void OnDisable()
     {
@@ -39,6 +46,7 @@
         IsStartMove = false;
         CounText.gameObject.SetActive(false);
         PlayerController.Instance._PlayerMove.IsOnUI = false;
+        ClearPiaoZiTexts();
     }
     private void OnEnable()
     {
@@ -81,14 +89,20 @@
     public void UpdatePlayerScore(string score)
     {
         ScoreText.text = score;
-        // Pops the score to 1.5x in 0.2 s, then eases back to 1x in 0.1 s.
+        // Stops any pop still running and starts from 1x, so close scores each give one clean pop
+        // to 1.5x in 0.2 s and back to 1x in 0.1 s instead of fighting over the scale.
+        ScoreText.rectTransform.DOKill();
+        ScoreText.rectTransform.localScale = Vector3.one;
         ScoreText.rectTransform.DOScale(1.5f, 0.2f).OnComplete(() => { ScoreText.rectTransform.DOScale(1f, 0.1f); });
     }
 
     public void CurScoreAnimation(Vector3 pos, int score)
     {
-        PiaoZiText.text = string.Format("+{0}", score);
-        PiaoZiText.color = Color.white;
+        // Each score gets its own text, so a new "+n" never moves, speeds up or hides one that is
+        // still floating.
+        Text piaoZi = GetPiaoZiText();
+        piaoZi.text = string.Format("+{0}", score);
+        piaoZi.color = Color.white;
 
 
         pos.y += 200;
@@ -96,22 +110,78 @@
         // lifting it 200. On a 1080x1920 screen, (540, 960) becomes (0, 200).
         pos.x -= Screen.width * 0.5f;
         pos.y -= Screen.height * 0.5f;
-        PiaoZiText.transform.localPosition = pos;
-        // Blendable tweens add together, so repeated calls stack their drift and fade instead of
-        // cancelling each other.
-        PiaoZiText.transform.DOBlendableLocalMoveBy(new Vector3(0, 120, 0), 1.5f);
+        piaoZi.transform.localPosition = pos;
+        // The text drifts up 120 and fades out over 1.5 s, then goes back to the free list. Only
+        // its own tweens act on it, so the drift and fade are never stacked with another score's.
+        piaoZi.transform.DOBlendableLocalMoveBy(new Vector3(0, 120, 0), 1.5f);
 
         Color endColor = Color.white;
         endColor.a = 0;
-        PiaoZiText.DOBlendableColor(endColor, 1.5f).SetEase(Ease.Linear);
+        piaoZi.DOBlendableColor(endColor, 1.5f).SetEase(Ease.Linear).OnComplete(() => { RecyclePiaoZiText(piaoZi); });
+    }
+
+    // Hands out a "+n" text: a free one if there is one, a new clone of PiaoZiText while fewer
+    // than MaxPiaoZiCount exist, otherwise the oldest one in flight, whose tweens are stopped.
+    Text GetPiaoZiText()
+    {
+        Text piaoZi;
+        if (FreePiaoZiTexts.Count > 0)
+        {
+            piaoZi = FreePiaoZiTexts[FreePiaoZiTexts.Count - 1];
+            FreePiaoZiTexts.RemoveAt(FreePiaoZiTexts.Count - 1);
+        }
+        else if (BusyPiaoZiTexts.Count < MaxPiaoZiCount)
+        {
+            piaoZi = Instantiate(PiaoZiText, PiaoZiText.transform.parent);
+        }
+        else
+        {
+            piaoZi = BusyPiaoZiTexts[0];
+            BusyPiaoZiTexts.RemoveAt(0);
+            piaoZi.DOKill();
+            piaoZi.transform.DOKill();
+        }
+        BusyPiaoZiTexts.Add(piaoZi);
+        return piaoZi;
+    }
+
+    // Called when a text has finished its fade. It is already transparent, so it only needs to
+    // go back to the free list.
+    void RecyclePiaoZiText(Text piaoZi)
+    {
+        if (BusyPiaoZiTexts.Remove(piaoZi))
+        {
+            FreePiaoZiTexts.Add(piaoZi);
+        }
+    }
+
+    // Stops every "+n" still in flight and makes it transparent, so none is left half-faded when
+    // the view shows again.
+    void ClearPiaoZiTexts()
+    {
+        for (int i = 0; i < BusyPiaoZiTexts.Count; i++)
+        {
+            Text piaoZi = BusyPiaoZiTexts[i];
+            piaoZi.DOKill();
+            piaoZi.transform.DOKill();
+            Color hidden = piaoZi.color;
+            hidden.a = 0;
+            piaoZi.color = hidden;
+            FreePiaoZiTexts.Add(piaoZi);
+        }
+        BusyPiaoZiTexts.Clear();
     }
 
     //Combo评价动画
     public void ComboEvaulateAnimation(string evaulation)
     {
         ComboText.text = evaulation;
-        // Bounces the text up to full size over 0.6 s, then snaps it to zero scale so it stays
-        // hidden until the next call.
+        // Stops a bounce still running and starts again from zero scale, so a word that follows
+        // closely still bounces up to full size over 0.6 s, and the earlier word's completion can
+        // no longer blank the new one. At the end it snaps to zero scale so it stays hidden until
+        // the next call.
+        ComboText.rectTransform.DOKill();
+        ComboText.rectTransform.localScale = Vector3.zero;
         ComboText.rectTransform.DOScale(1f, 0.6f).SetEase(Ease.OutBounce).OnComplete(() => { ComboText.rectTransform.localScale = Vector3.zero; }
         );
     }
